On the Connecticut PDF forms page, the CT row's st_incomplete_ind is reset to '0', meaning no retry, even when the viewer reports opened files and the page offers "Try Again". The flag should be cleared only when no retry is pending, so saved state matches the page.

The constructor saves the CT forms list through one of two update statements, depending on whether mstrFiledFormsList has any content. Both statements also set st_incomplete_ind='0', and the comment beside that assignment says 0 signals that no retry is needed. Neither statement looks at the viewer's mstrcolOpenedFiles, although the header comment says that its count picks the button text. When files are still open, the page therefore asks for a retry while the database row says none is needed.

I make the flag assignment depend on the count being zero. Both branches need the same decision, so I build the SQL fragment once before the length check and append it in each branch. Skipping the whole update during a retry would be simpler, but it would also stop StateFormsList from being stored, and that should not change. Writing '1' when files are open is another option, but these lines only establish what '0' means, so I prefer to leave the stored value alone. The limit of this choice is that a row already holding '0' keeps it. Whichever code marks the state incomplete has to be checked separately.

Take a list of "ABCD," with one opened file. Today the statement sets StateFormsList='ABCD' and st_incomplete_ind='0'. With the condition it sets only StateFormsList='ABCD', and the flag keeps its previous value. With zero opened files, the statement text is the same as now. The empty-list branch follows the same rule: it still stores an empty string, and it clears the flag only when the count is zero. An empty fragment leaves valid SQL, because the where clause starts with its own space.

The header comment says the flag is always cleared, so it has to state the condition. A test should start with a CT row whose flag is not '0' and cover both an empty and a non-empty forms list. With an opened file the flag should survive, and with none it should become '0'. A retry builds a fresh control, so its constructor clears the flag once no files remain open.

@@ -2,7 +2,8 @@
  * Builds the Connecticut PDF forms page. Its constructor recalculates the CT return, writes each
  * form of the filed-forms list, then hosts a return viewer that fills the control behind the
  * button. The viewer's opened-files count picks the button text, and the viewer's CT filed-forms
- * row is stored into ind_label_state with the incomplete flag cleared. The click handler and
+ * row is stored into ind_label_state, with the incomplete flag cleared only when that count is
+ * zero. The click handler and
  * Dispose share blnErrFlag and the global BraneNo flags: a click either replaces this control with
  * a fresh one or returns to the State or Federal tab, and Dispose releases the control only while
  * blnErrFlag is false.
@@ -75,6 +76,13 @@
             {
                 mstrFiledFormsList = foundRows[0]["FormsFiled"].ToString();
             }
+            // The button offers "Try Again" while the viewer reports opened files, so the stored
+            // incomplete flag keeps its value until the page is built with none of them open.
+            String strIncompleteIndSql = "";
+            if (olFedvwmyrtn.mstrcolOpenedFiles.Count == 0)
+            {
+                strIncompleteIndSql = ",st_incomplete_ind='0'";             //Set St State-IncompleteInd to 0 as signal no retry then
+            }
             // The length check keeps Remove from being called with -1, which would throw on an
             // empty list.
             if (mstrFiledFormsList.Length > 0)
@@ -84,7 +92,7 @@
                 // SQL string literal.
                 NorsaVo.TalviRel.XMLConnect.XMLQuery("update ind_label_state set "
                       + "StateFormsList='" + mstrFiledFormsList.Remove(mstrFiledFormsList.Length - 1).Replace("'", "''") + "'"
-                      + ",st_incomplete_ind='0'"             //Set St State-IncompleteInd to 0 as signal no retry then
+                      + strIncompleteIndSql
                       + " where state='CT'");
             }
             else
@@ -92,7 +100,7 @@
                 // With no CT row or an empty list, the column is set to an empty string.
                 NorsaVo.TalviRel.XMLConnect.XMLQuery("update ind_label_state set "
                       + "StateFormsList=''"
-                      + ",st_incomplete_ind='0'"             //Set St State-IncompleteInd to 0 as signal no retry then
+                      + strIncompleteIndSql
                       + " where state='CT'");
             }
             // Add event handler for 'Save and Continue' button.
